When a playlist download is stopped or breaks off mid-track, the bytes received so far stay in the download directory as an ordinary .m4a file. Nobody can tell it from a finished track, and the next run saves the real one under a numbered name beside it.

An .m4a file should appear only once its track has arrived completely, and an interrupted track should leave nothing behind. A name must stay reserved while its download runs. After a stop, Start should briefly wait for the aborted download to end. If a finished track cannot be saved, Start should stop and return that error.

The trouble starts with where the bytes go. DownloadTrack hands its downloadPath straight to DownloadFileAsync, and that path is the final .m4a name. From the first byte the directory holds something that looks like a track, and nothing about the file says whether it is whole.

The only cleanup after the wait deletes the file when its length is zero. That was meant for a track skipped with a 404, as its comment says. A download that fails or is cancelled after some data has been written has a nonzero length, so it passes that test and stays.

Take an empty directory and a track named Song, with Stop called after one of four megabytes has been written. Under the present lines Song.m4a remains with roughly that one megabyte in it. On the next run GetUniqueFileName finds Song.m4a taken, so the complete track becomes Song_1.m4a. The user ends up with a broken file under the good name and the good file under a numbered one.

There is a second cause in the wait itself. WaitAny returns on either the track's event or the cancel event, and the comment there admits that it can return before the cancelled download's handler has run. At that moment the WebClient may still have the file open, so simply widening the length test to delete any unfinished file would often fail on Windows. The same wait has a narrower hole: if the cancel event becomes set just before a download begins, the wait returns at once while that download carries on with nobody watching it.

So I need two things together: a working name that is plainly not a track, and a wait that really ends the download before its file is touched. I write to the same base name with .tmp in place of .m4a and move the file to its final name only after a clean completion. A move within one directory is a rename, so the .m4a file appears whole or not at all.

I consider keeping the final name and deleting on failure instead. That is shorter, but if the process dies mid-track nobody is left to delete anything, and the truncated .m4a survives. With a working name the worst leftover is a .tmp file, which nobody takes for music. I choose .tmp also because it is exactly as long as .m4a, so a path that fits today's length limits still fits while the download runs.

The completion handler currently receives a bare event as its user state, which says that the download ended but not how. I replace it with a small private object, TrackDownload, holding both paths, the event and a success flag. The handler marks success only when the download was neither cancelled nor failed, and it sets the flag before signalling, so a thread released by the event reads the right value. It still does this last, after _error and the cancel event are updated, which keeps the ordering its comment promises.

WaitForTrack keeps the same WaitAny. If the track's event is set afterwards, the flag decides. If it is not, the cancel event woke us, so I call CancelAsync and wait for the handler. When Stop has already cancelled, the second call should be harmless; when the cancel event was set just before the download began, it is the call that ends it. A fatal error can also wake the wait a moment before the handler signals the track, and there the extra wait is only as long as the handler needs to finish.

I bound that second wait at five seconds. The handler may be delivered through a synchronization context, and a caller that blocks that context would otherwise trade a Start that returns after Stop for one that never does. If the limit passes, I log a warning, treat the track as unfinished and still try to delete its file. The price is that Start can return a little later after Stop, which the task accepts. In exchange the client is normally idle by the time Start returns.

Names need care. Today the .m4a file itself reserves its name while it downloads, since a second downloader on the same directory finds it and moves on. With a working name that protection would vanish, so GetUniqueFileName now treats a name as taken if either the .m4a or the .tmp file exists. If Song.tmp is already there from some other program or a crashed run, the present code returns Song.m4a, while the new code returns Song_1.m4a and leaves that file alone. I prefer this to overwriting a file I cannot identify.

The move can fail, for instance if something else creates the .m4a file during the download. The header describes any error other than a 404 as one that is kept for Start and sets the cancel event, and a write error during the download takes that route already. I treat a failed move the same way and remove the working file. Letting the exception escape Start would give callers a second way of hearing about failures; the playlist widget in the CMS runs Start through a delegate that returns an Exception, so returning it is the channel that already exists.

Two present outcomes stay. A track that completes with zero bytes is still removed, and a file that has vanished by the time it is checked is still passed over silently. A 404 still leaves nothing, now because the download did not succeed and not because its file happens to be empty. One small difference is that a failed deletion becomes a warning instead of an exception out of Start, since losing the rest of a playlist over a leftover .tmp file would be out of proportion.

Replaying the Song example, the megabyte sits in Song.tmp. Stop wakes the wait, the handler reports the cancellation, the flag is false, and Song.tmp is deleted. The directory is empty again and the next run saves Song.m4a. For a track that downloads normally, Song.tmp becomes Song.m4a, the same path as today.

Tests should pin the directory contents as well as the return value. A successful run should leave the expected .m4a file and no .tmp file. A run against a missing source should still return a WebException and leave neither. A directory with an existing Song.tmp should produce Song_1.m4a and keep the old file's content. The cancellation case needs a source that sends some bytes and then stalls: after Stop, Start should return within the limit and the directory should be empty. Several comments describe the old user state, the old wait and the old meaning of _error, so they have to change along with the behaviour.

@@ -6,6 +6,8 @@
  * the track's event. It also sets the cancel event when the download was cancelled or failed with
  * any error other than HTTP 404, and keeps that error for Start to return. Stop, called from
  * another thread, aborts the running download and sets the cancel event.
+ * A track is written under a temporary name and gets its .m4a name only once it has arrived
+ * completely; whatever a cancelled or failed download leaves behind is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,64 @@
     private readonly WebClient _webClient = new WebClient();
     /// <summary>
     /// Shared by Start, Stop and the completion handler. Start resets it on entry, and once it is
-    /// set the loop breaks after the current track.
+    /// set Start gives up a download that is still running and leaves the loop.
     /// </summary>
     private readonly ManualResetEvent _cancelHandle = new ManualResetEvent(false);
 
     /// <summary>
-    /// Written only when a download fails fatally; Start returns whatever it holds, so null means
+    /// Written only when a download fails fatally or a complete track cannot be moved to its
+    /// final name; Start returns whatever it holds, so null means
     /// no fatal error was recorded.
     /// </summary>
     private Exception _error;
 
     private const string FilenameExtension = ".m4a";
+
+    /// <summary>
+    /// Extension a track carries until it has arrived completely. It is as long as
+    /// FilenameExtension, so the working path is never longer than the final one.
+    /// </summary>
+    private const string PartialExtension = ".tmp";
+
+    /// <summary>
+    /// How long Start waits for an aborted download to report its end and release its file.
+    /// </summary>
+    private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// One track's download. It is passed to the WebClient as the user state, so the completion
+    /// handler can report the outcome of exactly this track.
+    /// </summary>
+    private sealed class TrackDownload
+    {
+      private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+
+      public TrackDownload(string trackPath)
+      {
+        TrackPath = trackPath;
+        PartialPath = Path.ChangeExtension(trackPath, PartialExtension);
+      }
+
+      public string TrackPath { get; private set; }
+
+      public string PartialPath { get; private set; }
+
+      /// <summary>
+      /// Meaningful only after Completed is signalled.
+      /// </summary>
+      public bool Succeeded { get; private set; }
+
+      public WaitHandle Completed
+      {
+        get { return _completed; }
+      }
+
+      public void Complete(bool succeeded)
+      {
+        Succeeded = succeeded;
+        _completed.Set();
+      }
+    }
 
     public event EventHandler<MessageEventArgs> MessageChanged;
 
@@ -66,7 +115,7 @@
     }
 
     /// <summary>
-    /// The user state is the per-track event from DownloadTrack. It is set after _error and the
+    /// The user state is the TrackDownload from DownloadTrack. It is completed after _error and the
     /// cancel event are updated, so a released Start already sees them.
     /// </summary>
     private void WebClient_OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -95,12 +144,13 @@
         _logger.Debug("OnDownloadFileCompleted() handled");
       }
 
-      (e.UserState as ManualResetEvent).Set();
+      (e.UserState as TrackDownload).Complete(!e.Cancelled && e.Error == null);
     }
 
     /// <summary>
     /// Recurses once per name that is already taken. For example, if song.m4a and song_1.m4a exist,
-    /// counter 0 and 1 fail and dir/song_2.m4a is returned.
+    /// counter 0 and 1 fail and dir/song_2.m4a is returned. A name is also taken while its
+    /// temporary file exists, so a running download keeps its name reserved.
     /// </summary>
     private static string GetUniqueFileName(string directory, string filename, int counter = 0)
     {
@@ -114,7 +164,7 @@
         basePath = Path.Combine(directory, filename) + string.Format("_{0}", counter);
       }
 
-      if (!File.Exists(basePath + FilenameExtension))
+      if (!File.Exists(basePath + FilenameExtension) && !File.Exists(basePath + PartialExtension))
       {
         return basePath + FilenameExtension;
       }
@@ -127,6 +177,7 @@
 
     /// <summary>
     /// A track that returns 404 is logged and skipped, and the loop moves on to the next one.
+    /// After Stop the call returns once the aborted download has ended, or after CancelTimeout.
     /// </summary>
     public Exception Start()
     {
@@ -158,14 +209,13 @@
         RaiseMessageChanged(message);
         _logger.Info(message);
 
-        var trackDownloadHandle = DownloadTrack(trackUri, trackPath);
-        // Stop sets the cancel event directly, so this wait can return before the cancelled
-        // download's completion handler has run.
-        WaitHandle.WaitAny(new[] { trackDownloadHandle, _cancelHandle });
-
-        // A skipped track (404) leaves the empty file the download created; it is removed.
-        if (File.Exists(trackPath) && new FileInfo(trackPath).Length == 0)
-          File.Delete(trackPath);
+        var download = DownloadTrack(trackUri, trackPath);
+
+        // A skipped (404), failed or cancelled track leaves only its temporary file; it is removed.
+        if (WaitForTrack(download))
+          PublishTrack(download);
+        else
+          DeletePartialFile(download);
 
         // A zero timeout only tests the cancel event without blocking; it is set by Stop or by a
         // fatal error.
@@ -182,7 +232,8 @@
 
     /// <summary>
     /// Meant to be called from another thread while Start waits. CancelAsync makes the completion
-    /// handler see Cancelled.
+    /// handler see Cancelled. Stop itself does not wait for that; Start does, and then removes
+    /// the unfinished file.
     /// </summary>
     public void Stop()
     {
@@ -195,19 +246,83 @@
       _cancelHandle.Set();
     }
 
-    private WaitHandle DownloadTrack(Uri downloadUri, string downloadPath)
+    private TrackDownload DownloadTrack(Uri downloadUri, string downloadPath)
     {
       _logger.DebugFormat(
         "DownloadTrack() invoked... URL: {0}. Path: {1}.",
         downloadUri, downloadPath
       );
 
-      var waitHandle = new ManualResetEvent(false);
-      // Passing the event as the user state lets the completion handler signal exactly this
-      // track's wait.
-      _webClient.DownloadFileAsync(downloadUri, downloadPath, waitHandle);
-
-      return waitHandle;
+      var download = new TrackDownload(downloadPath);
+      _webClient.DownloadFileAsync(downloadUri, download.PartialPath, download);
+
+      return download;
+    }
+
+    /// <summary>
+    /// Blocks until the download has ended and returns true only if the track arrived completely.
+    /// </summary>
+    private bool WaitForTrack(TrackDownload download)
+    {
+      WaitHandle.WaitAny(new[] { download.Completed, _cancelHandle });
+
+      if (!download.Completed.WaitOne(TimeSpan.Zero))
+      {
+        // The cancel event came first. Stop may have found the client idle just before this
+        // download began, so the download is cancelled here too. Its file stays open until the
+        // completion handler has run.
+        _webClient.CancelAsync();
+
+        if (!download.Completed.WaitOne(CancelTimeout))
+        {
+          _logger.WarnFormat("WaitForTrack() - no completion for {0} after cancel", download.PartialPath);
+          return false;
+        }
+      }
+
+      return download.Succeeded;
+    }
+
+    /// <summary>
+    /// Gives a complete track its final name. A failure here is as fatal as a failed download.
+    /// </summary>
+    private void PublishTrack(TrackDownload download)
+    {
+      var partialFile = new FileInfo(download.PartialPath);
+      if (!partialFile.Exists || partialFile.Length == 0)
+      {
+        DeletePartialFile(download);
+        return;
+      }
+
+      try
+      {
+        File.Move(download.PartialPath, download.TrackPath);
+      }
+      catch (Exception error)
+      {
+        _logger.ErrorFormat("Не удалось сохранить трек: {0}", error.Message);
+        _error = error;
+        _cancelHandle.Set();
+
+        DeletePartialFile(download);
+      }
+    }
+
+    /// <summary>
+    /// A file that cannot be removed is only logged, since it does not pass for a track.
+    /// </summary>
+    private void DeletePartialFile(TrackDownload download)
+    {
+      try
+      {
+        if (File.Exists(download.PartialPath))
+          File.Delete(download.PartialPath);
+      }
+      catch (Exception error)
+      {
+        _logger.WarnFormat("DeletePartialFile() - {0} not removed: {1}", download.PartialPath, error.Message);
+      }
     }
 
     private void RaiseMessageChanged(string message)
